The page-numbering test only ever checks a three-page document, so it cannot tell whether the total in "n / total" really comes from the input or whether a one-page or a double-digit document is numbered correctly. It also only looks for the stamp. It never confirms that the stamp appears once per page, that the page's own text survives, or that the input PDF is left untouched. The test should cover several document lengths and verify all of these, so regressions in the numbering tool show up early.

The success test builds a three-page PDF with MakePdf(3), runs the program with mode "0", the input and output paths rewritten with backslashes, and "10". It then opens the output with PdfReader. For each page it matches the raw content stream against a pattern that needs a text matrix ending in " 44 Tm", a font selection, and then "(i / 3)Tj". The page count and the "/ 3" are both hard-coded.

That leaves real gaps for a tool whose only job is stamping page numbers. With one fixed length, a program that always printed "/ 3" would pass. Nothing covers a single-page document, where the stamp is "1 / 1". Nothing covers a two-digit total, where the string becomes "12 / 12" and any fixed-width assumption about the stamp would show. The test also never checks that each page gets exactly one stamp rather than being stamped twice. It never checks that the page's original content is still there rather than replaced, or that the program writes only to the output path and leaves the input alone.

I want the same test to run over several lengths, so I turn the Fact into a Theory with InlineData for 1, 3 and 12 pages and take the count as a parameter. A separate Fact per length would repeat the whole body. The expected stamp is then built from i and pages, so for pages = 12 and i = 12 the pattern ends in "\(12 / 12\)Tj", and for pages = 1 it ends in "\(1 / 1\)Tj". For the three-page case the pattern is the same as today's, so nothing is loosened. The comment about page 2 and "(2 / 3)Tj" needs a small change to say it describes the three-page case.

For the single-stamp check I count matches of a general "\(\d+ / \d+\)Tj" pattern in each page's content stream and require exactly one. Assert.Single accepts the MatchCollection as a non-generic enumerable. This catches a program that stamps a page twice, for example once per pass. It also catches one that puts another page's number on a page as well as its own, which the current pattern would let through because it only checks that the right stamp is present.

For the page's own text I use PdfTextExtractor from iTextSharp's parser namespace. MakePdf writes "page " + i as a paragraph, so extracting the text of page i should contain "page i". The alternative is to search the content stream for "(page i)Tj". That depends on how iTextSharp happened to encode the paragraph, while extraction works no matter how the text operators are laid out. The check is slightly weak at page 1 of the twelve-page file, since "page 1" is also a prefix of "page 10". That is acceptable, because it still proves the page was not blanked.

Checking the input needs the real path, not the backslash version passed to the program. On Unix, MakePdf returns something like /tmp/tmpAB12.tmp, and the existing code immediately turns that into \tmp\tmpAB12.tmp, which PdfReader could not open. So I keep the untouched path in its own local and derive the Windows-style one from it. The comment about Windows separators stays on that derived line. After the run I reopen the source, require the same page count, and require that no page content matches the stamp pattern. The generated pages contain "(page i)Tj", which the digit-only pattern does not match, so the check will not fire falsely.

Both readers should be closed once the test is done with them. Otherwise the output and input files stay locked on Windows, and with a Theory running three times the handles add up. A using declaration would also work. I call Close explicitly so the lifetime stays visible next to the checks. The second reader is opened only after the first is closed.

Under the present lines the one case gives exit code 0 and three matches of "(i / 3)Tj". Under the new lines, the 1-page case expects exit code 0, one page, exactly one "(1 / 1)Tj" stamp, "page 1" in the extracted text, and an unchanged one-page input. The 12-page case expects twelve pages, each with a single stamp "(i / 12)Tj", and an unstamped twelve-page input. The edits touch only the imports for System.Text.RegularExpressions and iTextSharp.text.pdf.parser and the success test. RefusesBadArguments, Run and MakePdf keep their behaviour, and every existing assertion survives in a generalised form.

@@ -6,8 +6,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.parser;
 using Xunit;
 
 public class CybeNixTests
@@ -36,23 +38,38 @@
         return path;
     }
 
-    [Fact]
-    public void WritesPageNumbersAtBottomRight()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(12)]
+    public void WritesPageNumbersAtBottomRight(int pages)
     {
         string output = Path.GetTempFileName();
+        string source = MakePdf(pages);
         // paths written with Windows separators, as the calling program passes them
-        string input = MakePdf(3).Replace(Path.DirectorySeparatorChar, '\\');
+        string input = source.Replace(Path.DirectorySeparatorChar, '\\');
         Assert.Equal(0, Run("0", input, output.Replace(Path.DirectorySeparatorChar, '\\'), "10").Code);
 
         var reader = new PdfReader(output);
-        Assert.Equal(3, reader.NumberOfPages);
-        for (int i = 1; i <= 3; i++)
+        Assert.Equal(pages, reader.NumberOfPages);
+        for (int i = 1; i <= pages; i++)
         {
             string content = Encoding.ASCII.GetString(reader.GetPageContent(i));
             // Requires a text matrix with vertical offset 44, then a font selection, then the
-            // string shown by Tj; page 2 must contain "(2 / 3)Tj".
-            Assert.Matches(@" 44 Tm\s[^T]*Tf\s\(" + i + @" / 3\)Tj", content);
+            // string shown by Tj; with three pages, page 2 must contain "(2 / 3)Tj".
+            Assert.Matches(@" 44 Tm\s[^T]*Tf\s\(" + i + " / " + pages + @"\)Tj", content);
+            // Each page is stamped exactly once and keeps its own text.
+            Assert.Single(Regex.Matches(content, @"\(\d+ / \d+\)Tj"));
+            Assert.Contains("page " + i, PdfTextExtractor.GetTextFromPage(reader, i));
         }
+        reader.Close();
+
+        // The input is left as it was: same number of pages and no page numbers on it.
+        var original = new PdfReader(source);
+        Assert.Equal(pages, original.NumberOfPages);
+        for (int i = 1; i <= pages; i++)
+            Assert.DoesNotMatch(@"\(\d+ / \d+\)Tj", Encoding.ASCII.GetString(original.GetPageContent(i)));
+        original.Close();
     }
 
     [Fact]
